The class summary says these settings are used to verify the options a caller passes in, but nothing in the class checks anything. A config can be in upgrade mode with no upgrade script folder. It can ask for a single upgrade step while in new mode. It can point at folders that do not exist, or carry an empty database-name placeholder. None of this surfaces until a worker is partway through a run.

Callers need a way to ask the configuration itself what is wrong before a run starts. They need every problem at once, and the option of failing with a clear message.

Today the class is a plain property bag. The mode is a single private `_mode` field exposed as the three `IsNew`, `IsUpgrade` and `IsReconcile` flags. The step is `_task`, which defaults to `All` because that is the first enum value. There are six script folder strings, some name and sample flags, and the placeholder token. Callers set whatever they like, and no combination is rejected. The summary at the top of the class still claims the settings exist so that input options can be verified. That sentence describes something the class does not do.

Several combinations are plainly broken, and they can be read straight off these fields. In upgrade mode with `UpgradeScriptsPath` left at its empty default, an upgrade run has nothing to run. With `IsNew` left at its default and `Task` set to `PreUpgrade`, the config asks for a step that belongs to another mode. The worker probably guards this, since it tests `Configuration.IsUpgrade` before touching the pre-upgrade folder, so the request just falls through silently. The placeholder can be set to an empty string. Anything that later substitutes it with `string.Replace` would throw on an empty search value. A folder path can be non-empty but point nowhere, and that is only discovered when the scripts are read.

I want the configuration to answer one question: given my current mode and task, what is wrong with me? The answer is a list of readable messages rather than a single bool, so a form or a console tool can show all of them at once. On top of that I want a throwing variant for callers that simply want to stop. It raises `InvalidOperationException` with the messages joined by `Environment.NewLine`. Checking does not change any setting and does not throw. Only the throwing variant throws.

The rules follow the shape the enums already have. `RunTask` lists three new-database steps (`Create`, `SampleData`, `PostCreate`) and three upgrade steps (`PreUpgrade`, `Upgrade`, `PostUpgrade`), plus `Reconcile`, `All` and `None`. So I need a small mapping from a step to the folder it reads, and a mapping from a step to the property name for messages. I make the first one public as `GetScriptsPath`, because a worker or a form can use it instead of its own switch. It returns an empty string for `All`, `Reconcile` and `None`, which own no folder.

Which steps actually run depends on both mode and task. When the task is `All`, the steps of the current mode run. The sample step is skipped unless `ShouldCreateSamples` is set, which matches the existing description of sample scripts being run when a new database is created. When the task is a single step, only that step runs, and only if it belongs to the mode. A mismatch gets its own message and no folder checks, because nothing would run. Reconcile mode has no script steps of its own here. With `Task` at `All` or `Reconcile` it produces no folder messages. I considered requiring the create folder for reconcile, but nothing in this class says reconcile reads it, so I leave that alone.

Required and optional folders need separating. The worker treats the pre-upgrade folder as optional: it checks `PreUpgradeScriptsPath.Length > 0` before using it. Post-create and post-upgrade are probably treated the same way. So under `All`, only `Create`, `Upgrade` and, when samples are on, `SampleData` must have a folder. The three pre/post steps are checked only if they are given. When a single step is requested explicitly, its folder is required whatever kind of step it is, because running that step with no folder makes no sense. Every non-empty folder of a step that will run is checked with `Directory.Exists`. A typo then shows up before the run rather than during it.

The name rules stay modest. If `IsDatabaseNameEnforced` is set and the create step will run, `NewDatabaseName` must not be empty. Enforcing a name that is blank cannot be what the caller meant. The deploy form probably fills the name box from configuration when enforcement is on, so a blank value there is a real fault. The same applies to `IsSampleDatabaseNameEnforced` with `SampleDatabaseName` when the sample step will run. Two more checks apply in every mode: the connection string must be non-empty, and the placeholder must be non-empty.

I keep the helpers private and next to the fields they read. A `ModeName` gives "new", "upgrade" or "reconcile" for messages. `IsTaskAllowedInMode` allows `All` and `None` everywhere. `GetModeSteps`, `WillRunStep` and `IsOptionalStep` hold the rules described above. A single `CheckFolder` produces either "X is required for the Y step." or "X points to a folder that does not exist: path". All messages go into one list in a fixed order: connection, placeholder, task mismatch, folders in step order, then names. The result is deterministic and easy to assert on.

Take a first example. `IsUpgrade` is set to true, `Task` is left at `All`, the connection string is filled, and every folder is empty. Today the object accepts this silently. The check returns exactly one message: "UpgradeScriptsPath is required for the Upgrade step." Pre- and post-upgrade are optional under `All` and empty, so they add nothing.

A second example is a fresh config with `IsNew` at its default, `Task` set to `PreUpgrade`, and a connection string. It yields "The PreUpgrade step cannot run in new mode." There are no folder messages, because no new-mode step will run. With `Task` back at `All` and `CreateScriptsPath` set to a folder that does not exist, the same config instead yields "CreateScriptsPath points to a folder that does not exist: " followed by the path.

Nothing existing changes behaviour. No setter gains a check. Defaults stay as they are. `Clone` still copies `_mode` and `_task` through `MemberwiseClone`, so a clone validates exactly like its source. The new members are additive, and every current caller compiles and behaves as before. The subclass inherits the new methods. The only new imports are `System.Collections.Generic` for the list and `System.IO` for the folder check, both standard.

Several comments need mending. The class summary should say the configuration reports its own problems instead of implying someone else verifies it. The `RunTask` summary gains a line on which steps own a folder. The placeholder, the two enforcement flags, `ShouldCreateSamples` and `SampleScriptsPath` each get a short note on what the check expects of them, so the rules are discoverable from the properties themselves.

Tests should pin down several cases. A default `DBConfig` should report a missing connection string and a missing `CreateScriptsPath`. Whether the default builder's connection string is empty still has to be checked, but it is probably empty. A single step from the wrong mode should report only the mismatch. Under `All`, empty optional folders should report nothing, while a non-existent optional folder should be reported. An explicitly requested optional step with no folder should be reported as required. Sample checks should apply only when `ShouldCreateSamples` is set or `SampleData` is the task. An empty placeholder should be reported. The throwing variant should throw with every message in its text and return quietly when the list is empty.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace CYVETO.Framework.Data.SqlServer
 {
     /// <summary>
-    /// The configuration settings used by SqlDeployHelper to verify
-    /// input options passed from the calling assembly.
+    /// The configuration settings passed from the calling assembly to SqlDeployHelper.
+    /// Validate reports every setting that does not fit the current mode and task,
+    /// and EnsureValid throws when there is any, so callers can check the options
+    /// before a run starts.
     /// </summary>
     public class DBConfig
     {
         /// <summary>
         /// The step of a run that a worker should perform; All runs every step, None runs none.
+        /// Create, SampleData and PostCreate belong to new mode; PreUpgrade, Upgrade and PostUpgrade
+        /// belong to upgrade mode; each of those six reads the folder given by GetScriptsPath.
         /// </summary>
         public enum RunTask
         {
@@ -75,10 +81,62 @@
         private bool _CanUserDropDatabase = true;
 
 
+        /// <summary>
+        /// The step to run.  A single step must belong to the current mode; Validate reports it otherwise.
+        /// </summary>
         public DBConfig.RunTask Task
         {
             get { return _task; }
             set { _task = value; }
+        }
+
+        /// <summary>
+        /// Returns the script folder that the given step reads from.  All, Reconcile and None
+        /// are not tied to one folder, so they return an empty string.
+        /// </summary>
+        public string GetScriptsPath(DBConfig.RunTask task)
+        {
+            switch (task)
+            {
+                case RunTask.Create:
+                    return _CreateScriptsPath;
+                case RunTask.SampleData:
+                    return _SampleScriptsPath;
+                case RunTask.PostCreate:
+                    return _PostCreateScriptsPath;
+                case RunTask.PreUpgrade:
+                    return _PreUpgradeScriptsPath;
+                case RunTask.Upgrade:
+                    return _UpgradeScriptsPath;
+                case RunTask.PostUpgrade:
+                    return _PostUpgradeScriptsPath;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name of the property holding the folder of the given step, as used in validation messages.
+        /// </summary>
+        private static string GetScriptsPathName(DBConfig.RunTask task)
+        {
+            switch (task)
+            {
+                case RunTask.Create:
+                    return "CreateScriptsPath";
+                case RunTask.SampleData:
+                    return "SampleScriptsPath";
+                case RunTask.PostCreate:
+                    return "PostCreateScriptsPath";
+                case RunTask.PreUpgrade:
+                    return "PreUpgradeScriptsPath";
+                case RunTask.Upgrade:
+                    return "UpgradeScriptsPath";
+                case RunTask.PostUpgrade:
+                    return "PostUpgradeScriptsPath";
+                default:
+                    return string.Empty;
+            }
         }
 
         public bool IsUpgrade
@@ -106,6 +164,87 @@
             set { if (value) _mode = RunModes.Reconcile; }
         }
 
+        /// <summary>
+        /// The name of the current mode as it appears in validation messages.
+        /// </summary>
+        private string ModeName
+        {
+            get
+            {
+                switch (_mode)
+                {
+                    case RunModes.Upgrade:
+                        return "upgrade";
+                    case RunModes.Reconcile:
+                        return "reconcile";
+                    default:
+                        return "new";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the given task fits the current mode.  All and None fit every mode.
+        /// </summary>
+        private bool IsTaskAllowedInMode(DBConfig.RunTask task)
+        {
+            switch (task)
+            {
+                case RunTask.Create:
+                case RunTask.SampleData:
+                case RunTask.PostCreate:
+                    return _mode == RunModes.New;
+                case RunTask.PreUpgrade:
+                case RunTask.Upgrade:
+                case RunTask.PostUpgrade:
+                    return _mode == RunModes.Upgrade;
+                case RunTask.Reconcile:
+                    return _mode == RunModes.Reconcile;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The script steps that belong to the current mode, in the order they run.
+        /// </summary>
+        private RunTask[] GetModeSteps()
+        {
+            switch (_mode)
+            {
+                case RunModes.New:
+                    return new RunTask[] { RunTask.Create, RunTask.SampleData, RunTask.PostCreate };
+                case RunModes.Upgrade:
+                    return new RunTask[] { RunTask.PreUpgrade, RunTask.Upgrade, RunTask.PostUpgrade };
+                default:
+                    return new RunTask[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether a step of the current mode will run for the current task.
+        /// Under All the sample step only runs when ShouldCreateSamples is set.
+        /// </summary>
+        private bool WillRunStep(DBConfig.RunTask step)
+        {
+            if (_task == RunTask.All)
+            {
+                return step != RunTask.SampleData || _ShouldCreateSamples;
+            }
+
+            return step == _task;
+        }
+
+        /// <summary>
+        /// Steps whose folder may be left empty when they run as part of All.
+        /// </summary>
+        private static bool IsOptionalStep(DBConfig.RunTask step)
+        {
+            return step == RunTask.PostCreate
+                || step == RunTask.PreUpgrade
+                || step == RunTask.PostUpgrade;
+        }
+
 
         public SQLFileCollection FileList
         {
@@ -123,6 +262,9 @@
             set { _FileList = (SQLFileCollection)value; }
         }
 
+        /// <summary>
+        /// The token in scripts that is replaced by the database name.  Must not be empty.
+        /// </summary>
         public string DatabaseNamePlaceholder
         {
             get { return _DatabaseNamePlaceholder; }
@@ -144,6 +286,10 @@
         }
 
         //SQL Server Profiling
+        /// <summary>
+        /// Whether sample scripts run when a new database is created with Task set to All.
+        /// When set, SampleScriptsPath must point to an existing folder.
+        /// </summary>
         public bool ShouldCreateSamples
         {
             get { return _ShouldCreateSamples; }
@@ -170,6 +316,9 @@
         }
 
         //Database name enforcing
+        /// <summary>
+        /// When set, NewDatabaseName must not be empty if the create step runs.
+        /// </summary>
         public bool IsDatabaseNameEnforced
         {
             get { return _isDatabaseNameEnforced; }
@@ -184,6 +333,9 @@
         }
 
         //Database name enforcing
+        /// <summary>
+        /// When set, SampleDatabaseName must not be empty if the sample step runs.
+        /// </summary>
         public bool IsSampleDatabaseNameEnforced
         {
             get { return _isSampleDatabaseNameEnforced; }
@@ -239,7 +391,7 @@
         }
 
         /// <summary>
-        /// The location of sample script files.
+        /// The location of sample script files.  Required whenever the sample step runs.
         /// </summary>
         public string SampleScriptsPath
         {
@@ -282,6 +434,95 @@
         {
             get { return _CanUserDropDatabase; }
             set { _CanUserDropDatabase = value; }
+        }
+
+        /// <summary>
+        /// Checks the settings against the current mode and task and returns one message per
+        /// problem found.  An empty list means the configuration can be handed to a worker.
+        /// No setting is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_ConnectionBuilder.ConnectionString))
+            {
+                problems.Add("A connection string is required.");
+            }
+
+            if (string.IsNullOrEmpty(_DatabaseNamePlaceholder))
+            {
+                problems.Add("The database name placeholder must not be empty.");
+            }
+
+            if (!IsTaskAllowedInMode(_task))
+            {
+                problems.Add(string.Format("The {0} step cannot run in {1} mode.", _task, ModeName));
+            }
+
+            // Only steps that will run are checked; an explicitly requested step always needs its folder.
+            foreach (RunTask step in GetModeSteps())
+            {
+                if (!WillRunStep(step))
+                {
+                    continue;
+                }
+
+                bool required = step == _task || !IsOptionalStep(step);
+                CheckFolder(problems, GetScriptsPath(step), GetScriptsPathName(step), required, step);
+            }
+
+            if (_mode == RunModes.New && WillRunStep(RunTask.Create)
+                && _isDatabaseNameEnforced && string.IsNullOrEmpty(_NewDatabaseName))
+            {
+                problems.Add("NewDatabaseName is required when the database name is enforced.");
+            }
+
+            if (_mode == RunModes.New && WillRunStep(RunTask.SampleData)
+                && _isSampleDatabaseNameEnforced && string.IsNullOrEmpty(_SampleDatabaseName))
+            {
+                problems.Add("SampleDatabaseName is required when the sample database name is enforced.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem that Validate finds.
+        /// Returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+            throw new InvalidOperationException("The database configuration is not valid:"
+                + Environment.NewLine + string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// Reports a missing required folder, or a given folder that does not exist on disk.
+        /// </summary>
+        private static void CheckFolder(List<string> problems, string path, string propertyName, bool required, DBConfig.RunTask step)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} is required for the {1} step.", propertyName, step));
+                }
+                return;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                problems.Add(string.Format("{0} points to a folder that does not exist: {1}", propertyName, path));
+            }
         }
 
         public DBConfig Clone()
